A schedule entry cannot be changed once it is in the list. Selecting a row loads its time and quantity for editing, but the only thing to do with the edited values is Add, which makes a second entry and leaves the old one to be deleted by hand. I want to correct one selected entry in place from the list, under the same start and finish rules as a single add, whatever repeat mode is chosen. A refused time must leave the entry untouched. The selected row should also stay selected when the editor redraws, except after an Add.

The selection handler already does half of an edit: its summary says it loads the first selected row's time and quantity into the editing controls so that Add can reuse them. The other half is missing. button1Add_Click builds a new IPM_ScheduleItem from m_ActivityStart and numericUpDownQuant and includes it, and nothing there takes the selected row out. Correcting an entry therefore means adding the right one and then finding and deleting the wrong one.

Take a schedule from 1 March to 31 March 2015 with one entry on 7 March at 08:30, quantity 5. I select it, set 09:15 and 8, and press Add in single mode. Today the schedule holds both 08:30 with 5 and 09:15 with 8. If I forget the delete, both stay scheduled. With a change operation, the same steps end with the single entry 09:15 with 8.

The operation needs exactly what Add needs at its start: an item built from the shown values and a check against the schedule window. Those steps sit inside the click handler, where the refusals are bare returns. I turn that opening part into CheckedItemFromControls, which returns the item or null when the time is refused. Add and the new handler both start from it, so the messages and the window rules exist once. Copying the checks into a second handler would be quicker to type, but the two copies could drift apart.

One condition cannot be shared as it stands. Past the finish date, the present code looks at m_RepeatType: mode 0 extends the finish, any other mode refuses. The repeat mode says how Add makes copies and has no meaning for changing one row. I pass the decision in as isSingle. Add gives m_RepeatType == 0, so its outcome stays what it is, and the change handler gives true.

For example, suppose the finish is 31 March at 12:00, the daily mode is on, and the shown time is 2 April at 10:00. Add refuses this today and still does afterwards. Changing a selected row to that time shows the extension message, moves m_FinishDate to 2 April at 10:00 and replaces the row. The finish does not move back if the entry is later changed to an earlier time, which matches how a single add treats it.

The order inside the change handler matters. The check has to come before RemoveAt, because a time before m_StartDate is refused and the entry must survive that. With a start of 1 March and a shown time of 28 February, the handler shows the existing error, gets null and returns with the list untouched. Only an accepted item leads to the old one being taken out.

I do not write the new time straight into the stored item. The list is meant to be in time order, and an entry moved from the 7th to the 20th may belong on another row. Taking it out and calling m_Schedule.include sends it the same way as an added item. include probably places items by time, and how it treats two items at the same time still has to be checked, but the result is at least the one a manual add and delete would give.

There is a second obstacle, which is the selection itself. ReDraw fills listBoxActivities again row by row, and a freshly filled row carries no selection. The time displays hold a link back to this control through m_ControlScheduleEdit, so editing a time probably triggers a redraw. If so, the selection would be gone just when the user has finished adjusting the values, and the new operation would have no row to act on.

So I keep a reference to the loaded entry in m_LoadedItem and let ReDraw select its row again. Remembering the row number would be simpler but wrong: after a delete or an import the same number can belong to another entry. A reference finds the entry wherever it now sits, and finds nothing if it is gone. That relies on include keeping the object it is given, which the comments around the repeat loops suggest.

Selecting a row from within ReDraw raises the selection event, which could overwrite the half-edited time and quantity with the stored ones. The m_IsReDrawing guard covers this, since its purpose is to make that handler ignore events raised by a redraw. I put the update of m_LoadedItem under the same guard, so a redraw cannot clear the reference while the list is being emptied.

The list supports several selected rows, and one time applied to all of them would pile them onto the same moment. The operation is therefore limited to exactly one row. With two rows selected m_LoadedItem becomes null, so a redraw drops that selection as it does now. Add also sets it to null once the item is accepted, because a fresh entry should not leave an older row selected and ready to be deleted by mistake.

For the control itself I choose a right-click entry on the list box. A new button would need a free spot in the form layout, whereas the constructor already makes controls in code and a menu takes no space. The entry is enabled on opening only when one row is selected, and the click handler tests the same count again. It acts on the selected row, not on the row under the pointer, so its wording speaks of the shown time and quantity.

Callers should see little difference. The block editor hands ReDraw and SaveWhatYouSee to its page and sets the fields through an initializer, and none of those members changes shape. The visible effect for them is that a redraw keeps a single selected row selected. The constructor only attaches the menu, so it does not need m_Schedule or m_Host, which are assigned later.

Tests should pin a few outcomes: after a change the item count is the same and the old time is gone; a time before the start leaves time and quantity alone; a time past the finish extends it even in daily mode. One more should select a row, alter the quantity, call ReDraw, and find both the selection and the altered quantity still there. Another should confirm that a daily Add past the finish is still refused and that a successful Add leaves no row selected.

@@ -3,10 +3,13 @@
  * schedule's start, finish and item list into three time displays and the list box, and the button
  * and list handlers change m_Schedule and then call ReDraw again. Add builds one item from the
  * chosen time and quantity, checks it against the schedule window, and for a repeat mode also
- * copies it at each later step that still fits before the finish. Import replaces the whole list
- * from a seven-field comma-separated file and sorts it, and Export writes that same format.
+ * copies it at each later step that still fits before the finish. Change, on the list box's
+ * right-click menu, replaces the one selected item with the chosen time and quantity under the
+ * same checks as a single Add. Import replaces the whole list from a seven-field comma-separated
+ * file and sorts it, and Export writes that same format.
  * m_Schedule must be assigned before ReDraw or any handler runs, and the list box rows keep the
- * same order as m_Schedule.m_ScheduleList, which Delete and the selection handler both depend on.
+ * same order as m_Schedule.m_ScheduleList, which Delete, Change and the selection handler all
+ * depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public partial class ControlScheduleEdit : UserControl
     {
         /// <summary>
-        /// Kept for sending user messages from Add; the constructor also copies this field's
+        /// Kept for sending user messages from the handlers; the constructor also copies this field's
         /// current value into each time display.
         /// </summary>
         public HostForDialog                        m_Host;
@@ -46,6 +49,11 @@
         /// into ReDraw or load a row.
         /// </summary>
         bool                                        m_IsReDrawing = false;
+        /// <summary>
+        /// The item of the only selected row, or null when no row or several rows are selected.
+        /// ReDraw uses it to select that row again after it has rebuilt the list box.
+        /// </summary>
+        IPM_ScheduleItem                            m_LoadedItem = null;
 
         public ControlScheduleEdit()
         {
@@ -87,6 +95,18 @@
             groupBoxFiknishes.Controls.Add(m_FinishTimeDisplay);
             groupBoxAStart.Controls.Add(m_ActivityStartTimeDisplay);
             m_ActivityStart = new IPM_Time();
+
+            // The list box gets a right-click menu to change the selected row. One time cannot
+            // sensibly go to several rows, so the entry is usable only with one row selected.
+            ToolStripMenuItem menuItemChange = new ToolStripMenuItem("Change to shown time and quantity");
+            menuItemChange.Click += menuItemChange_Click;
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(menuItemChange);
+            listMenu.Opening += (sender, e) =>
+            {
+                menuItemChange.Enabled = (listBoxActivities.SelectedIndices.Count == 1);
+            };
+            listBoxActivities.ContextMenuStrip = listMenu;
         }//end constructor
 
         /// <summary>
@@ -122,6 +142,12 @@
             {
                 string stringAct = m_Schedule.m_ScheduleList[i].FormatAsExpression();
                 listBoxActivities.Items.Add(stringAct);
+                // Selecting the row again does not reload it, because the selection handler does
+                // nothing during a redraw; values being edited stay as they are.
+                if (object.ReferenceEquals(m_Schedule.m_ScheduleList[i], m_LoadedItem))
+                {
+                    listBoxActivities.SelectedIndex = i;
+                }
             }
             // Values 3 to 5 leave the radio buttons unchanged.
             switch (m_RepeatType)
@@ -203,10 +229,13 @@
         }
 
         /// <summary>
-        /// Adds one item at m_ActivityStart with the chosen quantity, then for a repeat mode adds
-        /// copies stepped forward until the finish date.
-        /// </summary>
-        private void button1Add_Click(object sender, EventArgs e)
+        /// Builds one item at m_ActivityStart with the chosen quantity and checks it against the
+        /// schedule window. Returns null, after telling the user, when the time is refused.
+        /// </summary>
+        /// <param name="isSingle">
+        /// True when the item stands alone, so that a time past the finish extends the schedule.
+        /// </param>
+        private IPM_ScheduleItem CheckedItemFromControls(bool isSingle)
         {
             IPM_ScheduleItem thisSchedItem = new IPM_ScheduleItem();
 
@@ -221,13 +250,13 @@
                     "Scheduled date is before Schedule Start!",
                     (int)enumMessageType.Error
                     );
-                return;
+                return null;
             }
             if (thisSchedItem.m_OnTime > m_Schedule.m_FinishDate)
             {
                 // A single item past the finish moves the finish date to that item's time; a
                 // repeat past the finish is refused, because no copies could fit.
-                if (m_RepeatType == 0)
+                if (isSingle)
                 {
                     m_Host.UserMessageInfo(
                         "Schedule start is after Schedule finish. Extending Schedule finish date!",
@@ -241,9 +270,43 @@
                         "Schedule start is after Schedule finish. ",
                         (int)enumMessageType.Error
                         );
-                    return;
+                    return null;
                 }
             }
+            return thisSchedItem;
+        }//end checked item
+
+        /// <summary>
+        /// Replaces the one selected item with the shown time and quantity. The repeat mode plays
+        /// no part here: the changed item is checked as a single one.
+        /// </summary>
+        private void menuItemChange_Click(object sender, EventArgs e)
+        {
+            if (listBoxActivities.SelectedIndices.Count != 1) { return; }
+            int row = listBoxActivities.SelectedIndex;
+
+            // Checked before the old item is removed, so a refused time leaves the row as it was.
+            IPM_ScheduleItem changedItem = CheckedItemFromControls(true);
+            if (changedItem == null) { return; }
+
+            // Removed and included again rather than altered in place, because a new time may
+            // belong on another row.
+            m_Schedule.m_ScheduleList.RemoveAt(row);
+            m_Schedule.include(changedItem);
+            m_LoadedItem = changedItem;
+            ReDraw();
+        }//end change selected item
+
+        /// <summary>
+        /// Adds one item at m_ActivityStart with the chosen quantity, then for a repeat mode adds
+        /// copies stepped forward until the finish date.
+        /// </summary>
+        private void button1Add_Click(object sender, EventArgs e)
+        {
+            IPM_ScheduleItem thisSchedItem = CheckedItemFromControls(m_RepeatType == 0);
+            if (thisSchedItem == null) { return; }
+            // After an Add no older row stays selected.
+            m_LoadedItem = null;
 
             // The first item is included before any copies, so it always comes first even when no
             // copy fits.
@@ -599,11 +662,17 @@
         }
 
         /// <summary>
-        /// Loads the first selected row's time and quantity into the editing controls, so Add can
-        /// reuse them; it relies on row index matching the schedule list index.
+        /// Loads the first selected row's time and quantity into the editing controls, so Add and
+        /// Change can use them; it relies on row index matching the schedule list index.
         /// </summary>
         private void listBoxActivities_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_IsReDrawing)
+            {
+                m_LoadedItem = (listBoxActivities.SelectedIndices.Count == 1)
+                    ? m_Schedule.m_ScheduleList[listBoxActivities.SelectedIndex]
+                    : null;
+            }
             if (    (!m_IsReDrawing) 
                   &&(listBoxActivities.SelectedIndex >= 0)
                )
